The wrong-password login case only checks that the mismatch popup shows. Its comment says nothing is saved, but no assertion checks that. Nothing covers closing the popup and fixing the password in the same session, which is the path a user actually takes.

Today `LoginBranches` starts from the `Step1` account, where Tiger has password "pw" and is at scenario step 1. It accepts the three terms and logs in as Tiger with "bad". It then asserts only that "popup: ERROR!" appears and that "scene: Deploy" does not. The comment above promises "nothing is saved", yet nothing reads the account back. A mismatch that overwrote `passwd` with "bad" or reset `scenarioStep` would still pass until the next `NewPlayer` call logs in again. I close that gap right after the failed attempt by asserting `run.Account("Tiger").passwd` is still "pw" and `scenarioStep` is still 1.

The second gap is recovery. The earlier nickname test already shows the way after an error popup: click `PopupBoxCtrl/Button_OK`, type into the form again, then click `UI_Login/Button_OK`. Nothing tries this after a password mismatch. I could append it to `LoginBranches`, but that test already chains three scenarios and reuses one `output` variable. A separate fact with its own `GameRun(Step1)` keeps any failure easy to read. It also stays independent of the later `passwd = "new"` step.

The new test plays one session. It accepts the terms, types Tiger with "bad", clicks OK and waits. Then it dismisses the popup, types "pw" into `Input_pass` and clicks `UI_Login/Button_OK`. I split the output on "popup: ERROR!" and expect exactly two parts, so exactly one mismatch popup. This also catches the corrected attempt wrongly failing a second time. The part before the split must not contain "scene: Deploy", and the part after must contain it. The stored password must still be "pw".

In the current flow, the bad attempt gives one ERROR popup and no Deploy. That passes the old checks but says nothing about the account. Under the new checks, `passwd` must still be "pw" and `scenarioStep` still 1 after that attempt. In the retry session, the output before the popup holds the Init and Login scenes only, and the part after ends in "scene: Deploy". One assumption still has to be checked: I rely on the nick field keeping "Tiger" after the popup closes, as the pass field appeared to in the spaces case, where only the nick was retyped.

@@ -85,6 +85,8 @@
 				"type Input_nick Tiger", "type Input_pass bad", "click Button_OK", "wait 1");
 			Assert.Contains("popup: ERROR!", output);
 			Assert.DoesNotContain("scene: Deploy", output);
+			Assert.Equal("pw", run.Account("Tiger").passwd);
+			Assert.Equal(1, run.Account("Tiger").scenarioStep);
 			// The right password past the intro: Deploy; the next start logs in by itself.
 			output = run.NewPlayer("Tiger");
 			Assert.DoesNotContain("popup:", output);
@@ -97,4 +99,19 @@
 			Assert.Contains("popup: ERROR!", output);
 		}
 	}
+
+	[Fact]
+	public void AMismatchCanBeRetriedInTheSameSession() {
+		using (GameRun run = new GameRun(Step1)) {
+			// Once the mismatch popup is closed the form stays filled; a corrected password goes on.
+			string output = run.Play("wait 0.5", "click Button_Text1", "click Button_Text2", "click Button_Text3",
+				"type Input_nick Tiger", "type Input_pass bad", "click Button_OK", "wait 1",
+				"click PopupBoxCtrl/Button_OK", "type Input_pass pw", "click UI_Login/Button_OK", "wait 1");
+			string[] parts = output.Split("popup: ERROR!");
+			Assert.Equal(2, parts.Length);
+			Assert.DoesNotContain("scene: Deploy", parts[0]);
+			Assert.Contains("scene: Deploy", parts[1]);
+			Assert.Equal("pw", run.Account("Tiger").passwd);
+		}
+	}
 }
